When someone writes time away that overlaps what they have already declared, the refusal only says that there is an overlap. It doesn't say which days are taken or when the time away would fit, so they have to compare dates by hand and try again. The refusal should give the dates of the earliest clashing declaration, say how many others clash, and name the next start from which the same number of days is free. The data handed to the Away view should also say which declarations clash with the one being written, so their rows can be marked later.

The overlap rule in Validate already has what the person needs and throws it away. It runs mine.Any over the declarations with the right condition: a different Id, a start on or before the draft's last day, and an end on or after From. All that survives is a yes or no, which becomes the fixed sentence "This overlaps time away you have already declared." The clashing declaration was in hand for a moment and its dates never reach the person.

This is easy to run into. A new draft covers today alone, from today to tomorrow as the first full day back, and the presenter opens it through Empty with the current day and nothing else. Anyone who is away today and wants to add a later absence starts from a draft that already clashes. They learn that something is wrong but not which end to move, or how far.

I take the matching out of the yes-or-no question and let the draft return the clashing declarations themselves, earliest first, in ClashesWith. The condition stays exactly as it is, including the exemption for the draft's own Id, so editing a declaration still doesn't clash with itself. Validate then asks whether that list is empty, which means that the set of drafts refused for overlap doesn't change. Only the text does.

For the text I keep the existing wording as the opening and continue it with the dates. One clash reads as a range, or as a single date when it starts and ends on the same day. With several, I name the earliest and add how many more there are. Listing all of them is the obvious alternative, but the view puts the state's error on what is probably a short status line, and a long draft across many single days would flood it.

The second half of the message is where the draft would fit. The tempting shortcut is the day after the clash ends, but that can be wrong, because the next declaration may begin before the draft's length runs out. So FirstFit starts at From and goes through the other declarations by start date. It skips those that end before the candidate start, stops at the first one that begins after the draft would be over, and otherwise moves the candidate to the day after that declaration ends. The early stop is safe because of the ordering: everything later begins at least as late.

Take a draft from 12 March 2025 with 15 March as the first full day back, so three days, against declarations for 10 to 14 March and 17 to 18 March. The present lines compute 14 March as the last day, match the first declaration and return the bare sentence. Under the new lines the only clash is 10 to 14 March, so the candidate moves to 15 March. Three days from there reach 17 March, which is taken, so it moves again to 19 March. The message is "This overlaps time away you have already declared: 10 Mar 2025 to 14 Mar 2025. The same number of days is free from 19 Mar 2025."

With the same two declarations and a fresh one-day draft on 12 March, the present answer is the identical bare sentence. The new one ends with 15 March instead, because a single day does fit in the gap. Together the two cases show why the length has to take part in the search.

The end of the calendar needs some care. A declaration ending on the largest DateOnly value has no following day, and AddDays would throw on it. I do the search in day numbers, which are plain integers, and turn the result back into a date only if the first full day back is still representable. Otherwise there is no suggestion, and the message stops after the dates. Validate answers such a draft without throwing today, and that has to stay true.

ClashesWith is also going to be called outside Validate, for a draft whose dates may be half changed. If the first full day back isn't after From, the draft covers no days, yet the raw condition could still match a declaration that spans both dates. I return an empty list in that case. That also keeps the subtraction of one day away from the smallest possible date.

The Away view gets an AvailabilityPresentation, so that is where the clashes belong for marking rows. DraftClashes is computed from State, so it can't drift from the draft or from Mine, and it doesn't take part in the record's equality. The positional constructor stays as it is, so existing construction still compiles. Nothing uses the property on screen yet; that step belongs to the view.

The messages are fixed English sentences, so I format dates with the invariant culture as day, short month name and year. A numeric date in the machine's culture could be read two ways, and a localised month name would sit oddly in an English sentence. The last day away is now needed in Request as well as in the matching, so it becomes one private property. Being private, it stays out of the record's printed form, and the request that is sent carries the same value as before.

Tests should pin both March examples with their full text, a single-day clash, two clashes giving "and 1 more", and an edited declaration that doesn't clash with itself. The most useful one moves the draft to the suggested start with its length kept and checks that Validate returns null. I'd add a declaration ending on DateOnly.MaxValue, where no suggestion appears, and a presentation without a draft, where DraftClashes is empty. Any existing test that compares the whole old overlap sentence will need the new text, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Welsabex.Boundary;
 using Welsabex.SharedApi;
 
@@ -16,9 +17,14 @@
         new(null, AvailabilityKind.Holiday, AvailabilityMode.Unavailable, today, today.AddDays(1));
 
     /// <summary>The declaration as it is sent: the last day away is the day before the first full day back.</summary>
-    public AvailabilityRequest Request() => new(Kind, Mode, From, FirstFullDayBack.AddDays(-1));
+    public AvailabilityRequest Request() => new(Kind, Mode, From, LastDayAway);
 
-    /// <summary>Why this draft cannot be saved, or null when it can.</summary>
+    private DateOnly LastDayAway => FirstFullDayBack.AddDays(-1);
+
+    /// <summary>
+    /// Why this draft cannot be saved, or null when it can. An overlap names the days already
+    /// taken and, where there is one, the next start that has room for this draft.
+    /// </summary>
     public string? Validate(DateOnly today, IReadOnlyList<AvailabilityDeclaration> mine)
     {
         ArgumentNullException.ThrowIfNull(mine);
@@ -32,11 +38,67 @@
             return "This time away has already ended.";
         }
 
-        var last = FirstFullDayBack.AddDays(-1);
-        return mine.Any(entry => entry.Id != Id && entry.StartsOn <= last && From <= entry.EndsOn)
-            ? "This overlaps time away you have already declared."
-            : null;
+        var clashes = ClashesWith(mine);
+        return clashes.Count == 0 ? null : OverlapMessage(clashes, FirstFit(mine));
     }
+
+    /// <summary>
+    /// The other declarations that share a day with this draft, earliest first. A draft whose
+    /// first full day back is not after its first day away covers no days and clashes with none.
+    /// </summary>
+    public IReadOnlyList<AvailabilityDeclaration> ClashesWith(IReadOnlyList<AvailabilityDeclaration> mine)
+    {
+        ArgumentNullException.ThrowIfNull(mine);
+        if (FirstFullDayBack <= From)
+        {
+            return [];
+        }
+
+        var last = LastDayAway;
+        return
+        [
+            .. mine
+                .Where(entry => entry.Id != Id && entry.StartsOn <= last && From <= entry.EndsOn)
+                .OrderBy(entry => entry.StartsOn)
+        ];
+    }
+
+    /// <summary>The first start from this draft's own onwards with room for all its days, or null when the calendar ends first.</summary>
+    private DateOnly? FirstFit(IReadOnlyList<AvailabilityDeclaration> mine)
+    {
+        // Day numbers, so that stepping past the last representable date does not throw.
+        var length = FirstFullDayBack.DayNumber - From.DayNumber;
+        var start = From.DayNumber;
+        foreach (var entry in mine.Where(entry => entry.Id != Id).OrderBy(entry => entry.StartsOn))
+        {
+            if (entry.EndsOn.DayNumber < start)
+            {
+                continue;
+            }
+
+            if (entry.StartsOn.DayNumber >= start + length)
+            {
+                break;
+            }
+
+            start = entry.EndsOn.DayNumber + 1;
+        }
+
+        return start + length <= DateOnly.MaxValue.DayNumber ? DateOnly.FromDayNumber(start) : null;
+    }
+
+    private static string OverlapMessage(IReadOnlyList<AvailabilityDeclaration> clashes, DateOnly? fit)
+    {
+        var first = clashes[0];
+        var days = first.StartsOn == first.EndsOn
+            ? Day(first.StartsOn)
+            : $"{Day(first.StartsOn)} to {Day(first.EndsOn)}";
+        var others = clashes.Count == 1 ? "" : $" and {clashes.Count - 1} more";
+        var suggestion = fit is { } start ? $" The same number of days is free from {Day(start)}." : "";
+        return $"This overlaps time away you have already declared: {days}{others}.{suggestion}";
+    }
+
+    private static string Day(DateOnly day) => day.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
 }
 
 /// <summary>The signed-in person's away declarations and the team's, with the one being written.</summary>
@@ -63,7 +125,7 @@
     public string? Error { get; init; }
 }
 
-/// <summary>The Away view: whether someone is signed in to declare, and the declarations.</summary>
+/// <summary>The Away view: whether someone is signed in to declare, the declarations, and which of them clash with the draft.</summary>
 public sealed record AvailabilityPresentation(bool SignedIn, AvailabilityState State)
 {
     public static AvailabilityPresentation For(ShellState state)
@@ -71,6 +133,9 @@
         ArgumentNullException.ThrowIfNull(state);
         return new AvailabilityPresentation(state.Auth.CurrentSession is not null, state.Availability);
     }
+
+    /// <summary>The person's declarations that clash with the one being written, earliest first; none without a draft.</summary>
+    public IReadOnlyList<AvailabilityDeclaration> DraftClashes => State.Draft?.ClashesWith(State.Mine) ?? [];
 }
 
 // Momentum: the range and tab, the governed and legacy answers, the workspace signals and
